A set built by SetConstructor can only be filled and listed. There is no way to ask whether it already holds a pear without adding that pear, so two finished sets cannot be compared or combined without spoiling one of them. I want to be able to ask a set about membership, get the pears two sets share and the pears only one has, and test whether one set is a subset of, or equal to, another. This should work whatever kinds of set are involved, treat nulls sensibly and leave both sets unchanged. Adding must behave as it does today.

The public surface of a SetConstructor instance is Add, Elements and HasNull. Equality lives inside each implementation, in a private hash set, and the only thing that consults it is Add. Since Add records the pear when it is new, every question about membership also changes the set, so a caller who only wants to look something up has no clean way to do it.

Take a set of integers that receives 3, 1, 3, 2, and a second that receives 2, 3, 5. The first lists 3, 1, 2. To find what they share today, I would have to call Add on the second set with each element of the first: 3 gives false, 1 gives true, 2 gives false. The answers are usable, but the second set now also holds 1, and any later question about it is wrong.

Doing the comparison outside the class is no better. A caller can walk Elements, but would have to know how the items are compared: directly for types equatable to themselves, through the written node tree for types with an assistant, per runtime type for the mixed set. That choice is made by the factory precisely so that callers do not need to care, and repeating it elsewhere invites disagreement.

So the missing primitive is a Contains that uses the same equality as Add and records nothing. I make it abstract beside Add and Elements, because only the implementations hold the hash sets. A virtual default that scans Elements would need an equality it does not have, and one that throws would merely postpone the problem. The cost is that any subclass outside this code must supply it; I know of none, but plug-ins still have to be checked.

On top of Contains, the operations need no knowledge of implementations and can sit once in the base class. Intersection keeps the elements that the other set contains, Difference keeps those it does not, IsSubsetOf requires all of them to be contained, and SetEquals asks the subset question in both directions. With the integers above, Intersection gives 3, 2, Difference gives 1, IsSubsetOf is false, and both sets are exactly as they were.

I leave out a union, because filling a fresh set from two sources through Add already gives that. The two list results always take their pears and their order from the set the method is called on. That matters because a pear probably carries more than its item, so which of two equal pears comes back is something the caller should be able to predict.

Both lists are built eagerly. Elements hands out the live list in these implementations, so a lazy filter over it would fail if the caller added a new pear to the same set while enumerating. A finished list avoids that trap, and the price is one small allocation per call, proportional to the result.

Nulls need a deliberate rule. Contains on a null pear simply returns HasNull. Elements never includes nulls, so Intersection and Difference leave them out too, and the caller reads HasNull on both sets if it matters. The yes-or-no tests cannot delegate that, so IsSubsetOf starts by returning false when this set has a null and the other does not. A set with only a null is therefore no subset of an empty one, while an empty set is a subset of anything.

The more interesting case is two sets of different kinds. The direct implementation casts the item to TValue in Add, and that cast throws for a foreign type. For Add this is reasonable, since feeding a string to an integer set is a mistake. For Contains it is not: comparing a mixed set with an integer set will naturally ask about strings, and the honest answer is no.

I therefore test the item with a type pattern in Contains instead of casting. A pear with the text "a" asked of an integer set gives false, where Add throws at the cast. One consequence is that a pear wrapping a null item also gives false, because the pattern never matches null; I expect an absent value to be a null pear rather than a pear around null, so this probably never arises. I also extend the comment at the cast, so the difference reads as intended.

The assistant implementation needs the node tree for both Add and Contains. Writing it twice in slightly different ways would be the easiest way to break the feature, so I move the creation of the tree and the Write call under Name.Empty into one private helper that both use. Add then tries to insert the tree it gets back, exactly as it does now with its local. Each lookup costs one written tree, the same as each Add, which I accept rather than storing trees beside pears.

The mapped implementation follows the same pattern: check the type, run the map, look up the key. The mixed set is different, because it holds no items of its own to hash. It finds the inner set for the runtime type of the pear and passes the question on. When there is no inner set for that type, nothing of that type was ever added, so the answer is false. I take care not to create one there, since that would change the set and could throw for a type that cannot be compared.

There is one subtlety to document rather than solve. Two sets may judge equality differently, for instance when one is typed to a base class and the other groups by runtime type. Intersection, Difference and IsSubsetOf all use the equality of the set passed in, because that is the one being asked. SetEquals consults both, so its answer does not depend on which set is on the left. In the ordinary case, where both sets come from data of the same type, the distinction disappears.

Tests should pin down the integer example, including that Elements of both sets is the same before and after every call. They should cover a foreign type asked of a typed set, an unseen type and a comparable type asked of a mixed set, a type compared through its assistant, and a typed set compared with a mixed set holding the same integers in another order, where SetEquals is true. Nulls deserve their own cases: present on one side, on both, and on neither.

@@ -4,6 +4,8 @@
  * picks an implementation from a twig's constraint. Types equatable to themselves are hashed
  * directly, types with a read/write type assistant are compared by the node tree the assistant
  * writes, and anything else falls back to a mixed set that keeps one inner set per runtime type.
+ * Contains asks about a pear without adding it. The operations on two sets rest on it alone, so
+ * they also work between sets of different implementations.
  */
 using GrasshopperIO;
 using GrasshopperIO.DataBase;
@@ -66,6 +68,51 @@
   public abstract bool Add(IPear pear);
   public abstract IEnumerable<IPear> Elements { get; }
 
+  /// <summary>
+  /// Asks whether an equal pear was added, without changing the set. Equality is the same as for
+  /// Add. A null pear is contained once a null was added, and a pear of a type this set does not
+  /// hold is never contained.
+  /// </summary>
+  public abstract bool Contains(IPear pear);
+
+  /// <summary>
+  /// The elements of this set which the other set contains as well, in the order of this set.
+  /// Nulls are left out, just as they are in Elements.
+  /// </summary>
+  public IReadOnlyList<IPear> Intersection(SetConstructor other)
+  {
+    return Elements.Where(x => other.Contains(x)).ToList();
+  }
+
+  /// <summary>
+  /// The elements of this set which the other set does not contain, in the order of this set.
+  /// Nulls are left out, just as they are in Elements.
+  /// </summary>
+  public IReadOnlyList<IPear> Difference(SetConstructor other)
+  {
+    return Elements.Where(x => !other.Contains(x)).ToList();
+  }
+
+  /// <summary>
+  /// True when the other set contains everything in this set, null included. The equality of the
+  /// other set decides.
+  /// </summary>
+  public bool IsSubsetOf(SetConstructor other)
+  {
+    if (HasNull && !other.HasNull)
+      return false;
+
+    return Elements.All(x => other.Contains(x));
+  }
+
+  /// <summary>
+  /// True when each set is a subset of the other. Insertion order plays no part.
+  /// </summary>
+  public bool SetEquals(SetConstructor other)
+  {
+    return IsSubsetOf(other) && other.IsSubsetOf(this);
+  }
+
   public bool HasNull => _hasNull;
   /// <summary>
   /// Nulls never enter Elements. The first null returns true and any later null returns false.
@@ -95,12 +142,21 @@
     }
 
     public override IEnumerable<IPear> Elements => _pears;
+
+    public override bool Contains(IPear pear)
+    {
+      if (pear is null)
+        return HasNull;
+
+      return pear.Item is TValue value && _set.Contains(value);
+    }
+
     public override bool Add(IPear pear)
     {
       if (pear is null)
         return AddNull();
 
-      // The cast throws if the item is not a TValue.
+      // The cast throws if the item is not a TValue, whereas Contains answers false.
       if (_set.Add((TValue)pear.Item))
       {
         _pears.Add(pear);
@@ -124,17 +180,30 @@
     }
 
     public override IEnumerable<IPear> Elements => _pears;
-    public override bool Add(IPear pear)
-    {
-      if (pear is null)
-        return AddNull();
-
-      // Each item is written under Name.Empty into a fresh tree. Two items count as equal when
-      // their trees are equal under Node's own equality and hashing.
+
+    // Each item is written under Name.Empty into a fresh tree. Two items count as equal when
+    // their trees are equal under Node's own equality and hashing.
+    private Node WriteTree(IPear pear)
+    {
       var tree = Node.Create();
       _assistant.Write(tree, Name.Empty, pear.Item);
-
-      if (_set.Add(tree))
+      return tree;
+    }
+
+    public override bool Contains(IPear pear)
+    {
+      if (pear is null)
+        return HasNull;
+
+      return pear.Item is TValue && _set.Contains(WriteTree(pear));
+    }
+
+    public override bool Add(IPear pear)
+    {
+      if (pear is null)
+        return AddNull();
+
+      if (_set.Add(WriteTree(pear)))
       {
         _pears.Add(pear);
         return true;
@@ -165,6 +234,14 @@
     }
 
     public override IEnumerable<IPear> Elements => _pears;
+
+    public override bool Contains(IPear pear)
+    {
+      if (pear is null)
+        return HasNull;
+
+      return pear.Item is TValue value && _set.Contains(_map(value));
+    }
 
     public override bool Add(IPear pear)
     {
@@ -199,6 +276,16 @@
 
   public override IEnumerable<IPear> Elements => _pears;
 
+  public override bool Contains(IPear pear)
+  {
+    if (pear is null)
+      return HasNull;
+
+    // Without an inner set no pear of this type was ever added. None is created here, so a type
+    // that cannot be compared answers false, where Add throws.
+    return _sets.TryGetValue(pear.Type, out var set) && set.Contains(pear);
+  }
+
   public override bool Add(IPear pear)
   {
     if (pear is null)
